The lives counter in the status widget only works if respawning is already possible when the widget is built. The label column is arranged once in the constructor. If the player gains or loses respawns later, or is not set up yet when the GUI is created, the counter is drawn at the widget's top-left over the portrait, and the level and form labels are never moved to make room.

Wanted:
- The label column follows the current respawn state and moves back when respawning goes away.
- Hovering the lives row shows a tooltip, like the experience ring and labels do. It gives the remaining lives, or says they are unlimited.

The constructor decides once whether to reserve room for lives. It checks `Engine.Player != null && Engine.Player.CanRespawn`. If that holds, it spreads the level, form and lives rows over the widget height and sets `livesPos`. If it does not, `livesPos` keeps its default and the labels stay where they were created.

`Render` does not reuse that decision. It checks `Engine.Player.CanRespawn` again on every frame. So the two checks can disagree.

The widget is built during GUI setup. That probably happens before a player with respawns exists, or at least before `CanRespawn` reaches its final value. In that case `livesPos` is still (0, 0) when `Render` starts drawing lives. The heart icon and the "x3" text then land on the top-left corner of the widget, on top of the portrait. Meanwhile the level and form labels keep their non-lives positions. The reverse case also goes wrong: if respawning goes away, the labels stay squeezed into the three-row layout even though nothing is drawn below them.

The second gap is the tooltip. The experience ring and both labels have one. The top half of the ring and the level label give experience. The bottom half and the form label give form points, or the mastered or locked message. The lives row has none, so hovering it shows nothing. It also cannot tell the user that the infinity icon means the lives never run out.

I want one place that owns the label-column layout. I will move the body of the constructor's `if` block into a private method. The method takes the wanted state, records it in a `livesShown` field and lays the column out to match.

To make repeated switches safe, the constructor first stores the labels' original Y positions in `defaultLevelLabelY` and `defaultFormLabelY`. The layout method always starts by putting both labels back there and refitting the size with the same expression the constructor and `Update` use. Only then, when lives are shown, does it apply the existing arithmetic. That arithmetic is unchanged: `pad = (Height - lh * 3) / 2`, `levelLabel.SetY(-1)`, the form label at the level label's bottom plus `pad`, and `livesPos` at `levelLabel.X + 1` and `formLabel.Bottom + pad + 3`.

Starting from the stored defaults means toggling back and forth cannot drift. It also means the constructor path gives exactly today's layout. At construction the labels are still at their defaults, so the refit gives the same height the constructor just computed.

The constructor then only records the defaults and calls the method with the same condition it tests today. If respawning is already possible at construction, nothing changes for that case.

`Update` runs every frame. After its existing `SetSize` refit, it will compute the same condition and compare it with `livesShown`. It calls the layout method only when the two differ. I considered laying out unconditionally every frame. But that would reset and re-move the labels every frame for no reason.

I also considered having `Render` keep its own `CanRespawn` check and only patching `livesPos` there. But `Render` is the wrong place to move child widgets. It would also leave the layout and the drawing deciding separately again. So `Render` will instead test `Engine.Player != null && livesShown`. Drawing then always matches the layout that was last applied. The null check stays because `Lives` is read from `Engine.Player` there.

For the tooltip I need a hit area for the lives row in the same local coordinates that `MouseMove` already uses. Those are the coordinates passed to `levelLabel.WindowArea.Contains(x, y)` and compared against `playExpBar.X`. The row starts at `livesPos`. Its content is the heart, a 3-pixel gap, then either the count text or the infinity icon.

I do not want to rely on a text-measuring call on the font that this file does not already use. So the area runs from `livesPos.X` to the widget's right edge, at least wide enough for the heart, the gap and the infinity icon. Its height is the taller of the heart and the infinity icon plus its 1-pixel drop. The label widths change with their text, and so does `Width`. So the area is refreshed every frame in `Update`, and it is `Rectangle.Empty` whenever lives are hidden.

The new `MouseMove` branch goes after the form-label branch and before the final `else`. It follows the pattern of the other branches:
- enable the tooltip;
- switch `toolTipRegion` to a new `Lives` value and call `ResetToolTip` only when the region changes;
- apply the shared opacity and colour;
- set the text.

The lives row sits to the right of the bar, starting past `playExpBar.Right + 6`. So the ring test, which allows at most 2 pixels past the bar radius, cannot take it first. The row also sits below the form label's bottom, so the label tests do not overlap it as long as `pad` is not very negative.

The text mirrors what `Render` draws. A negative count is unlimited, so the tooltip says "Unlimited lives". Otherwise it gives the invariant count followed by " life remaining" when the count is 1, or " lives remaining" for any other count. If `Engine.Player` is null it returns "?", the same fallback the other tooltips use. That case should not arise in practice, because the branch requires `livesShown`.

A first example: the player has no respawn when the widget is built, and later `CanRespawn` becomes true with a label height of 16 and a widget height of 60.
- Today, `livesPos` stays (0, 0) and the labels stay put. The heart is drawn at the widget's origin over the portrait.
- Under the new lines, the next `Update` sees the mismatch and restores the labels. With the refitted height still 60, `pad` is `(60 - 48) / 2 = 6`. The level label moves to Y -1 and its bottom is 15. The form label moves to Y 21 with bottom 37, and `livesPos.Y` becomes 37 + 6 + 3 = 46.
- If `CanRespawn` later turns false, both labels go back to their stored Y values and the lives row disappears.

A second example concerns hovering that row.
- With `Lives` at 1 the tooltip reads "1 life remaining".
- With 3 it reads "3 lives remaining".
- With -1 it reads "Unlimited lives", where today nothing appears.

A few comments have to move or change:
- The constructor's comment explaining the even split and the pad example moves to the layout method's summary.
- The class summary gains a note that the lives row has its own tooltip and follows the respawn state.
- The existing "No idea why" remark stays with the `SetY(-1)` call.

Nothing a caller uses changes. The constructor signature, `Target` and `Mirrored` stay as they are, so the call in the main game's GUI setup works unchanged.

A test should build the widget with no respawning player and then enable respawning. After one update, it should check that `livesPos` is no longer at the origin and that both labels have moved. It should then disable respawning and check that the labels are back at their constructed Y values. For the tooltip, the test should hover a point inside the lives row for counts 1, 3 and -1 and check the three texts. It should also confirm that hovering there with lives hidden still turns the tooltip off.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shows the target player's portrait between two half-ring experience bars (player experience
     /// on top, form points on the bottom), with level and form labels to the right and, when the
-    /// player can respawn, a lives counter below them.
+    /// player can respawn, a lives counter below them. The lives row follows the player's current
+    /// respawn state and explains its count in a tooltip.
     /// </summary>
     public class StatusWidget : Widget
     {
@@ -27,7 +28,8 @@
         {
             None,
             Exp,
-            FormExp
+            FormExp,
+            Lives
         }
 
         private Portrait portrait;
@@ -48,6 +50,10 @@
         private SourceTexture lifeTexture;
         private SourceTexture infinityTexture;
         private Point livesPos;
+        private Rectangle livesArea = Rectangle.Empty;
+        private bool livesShown;
+        private int defaultLevelLabelY;
+        private int defaultFormLabelY;
 
         public StatusWidget(Font font, int x, int y, ContentManager content)
             : base(x, y, 1, 1)
@@ -106,17 +112,11 @@
 
             this.SetSize(Math.Max(formLabel.Right, levelLabel.Right), Math.Max(Math.Max(levelLabel.Bottom, formExpBar.Bottom), portrait.Bottom));
 
-            // With lives shown, level, form and lives rows share the height evenly. For example,
-            // Height 60 and label height 16 give pad = (60 - 48) / 2 = 6.
-            if (Engine.Player != null && Engine.Player.CanRespawn)
-            {
-                var lh = levelLabel.Height;
-                var pad = (Height - lh * 3) / 2;
-
-                levelLabel.SetY(-1);//No idea why but it's necessary to align with form label
-                formLabel.SetY(levelLabel.Bottom + pad);
-                livesPos = new Point(levelLabel.X + 1, formLabel.Bottom + pad + 3);
-            }
+            // Remembered so the label column can be laid out again whenever lives appear or go away.
+            defaultLevelLabelY = levelLabel.Y;
+            defaultFormLabelY = formLabel.Y;
+
+            UpdateLivesLayout(Engine.Player != null && Engine.Player.CanRespawn);
         }
 
         /// <summary>
@@ -204,6 +204,20 @@
                 else
                     ToolTip.Text = (target != null ? target.CurrentForm.Experience.ToStringInvariant() : "?") + "/" + (target != null ? target.CurrentForm.ExpToLevel.ToStringInvariant() : "?") + " form points";
             }
+            else if (livesShown && livesArea.Contains(x, y))
+            {
+                ToolTipEnabled = true;
+                if (toolTipRegion != ToolTipRegion.Lives)
+                {
+                    toolTipRegion = ToolTipRegion.Lives;
+                    ResetToolTip();
+                }
+
+                ToolTip.Opacity = Engine.ToolTipOpacity;
+                ToolTip.Color = Engine.Colors.ToolTipBackground;
+
+                ToolTip.Text = GetLivesToolTip();
+            }
             else
             {
                 ToolTipEnabled = false;
@@ -289,6 +303,19 @@
             // Refitted every frame because the label widths follow their changing text.
             SetSize(Math.Max(formLabel.Right, levelLabel.Right), Math.Max(Math.Max(levelLabel.Bottom, formExpBar.Bottom), portrait.Bottom));
 
+            // Respawning can become available or go away after the widget is built, so the label
+            // column is laid out again whenever that changes.
+            var showLives = Engine.Player != null && Engine.Player.CanRespawn;
+            if (showLives != livesShown)
+            {
+                UpdateLivesLayout(showLives);
+            }
+            else
+            {
+                // The width follows the labels, so the hover area is refreshed with it.
+                UpdateLivesArea();
+            }
+
             //update the star
             var hasStars = target != null && target.CurrentForm.HasUnlearnedAbilities();
             // The star widget is visible exactly when hasStars is false, which includes having no
@@ -325,7 +352,8 @@
         {
             base.Render(batch, x, y);
 
-            if (Engine.Player != null && Engine.Player.CanRespawn)
+            // Follows the last applied layout so the lives are never drawn where no room was made.
+            if (Engine.Player != null && livesShown)
             {
                 Vector2 pos = new Vector2(x + livesPos.X, y + livesPos.Y);
                 batch.Draw(lifeTexture, pos, Color.White);
@@ -339,6 +367,69 @@
                     batch.Draw(infinityTexture, pos + new Vector2(lifeTexture.Width + 3, 1), Color.White);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out the label column for the given respawn state. Without lives the level and form
+        /// labels keep their constructed positions. With lives shown, level, form and lives rows
+        /// share the height evenly. For example, Height 60 and label height 16 give
+        /// pad = (60 - 48) / 2 = 6.
+        /// </summary>
+        private void UpdateLivesLayout(bool showLives)
+        {
+            livesShown = showLives;
+
+            // Start from the constructed positions so switching back and forth never drifts.
+            levelLabel.SetY(defaultLevelLabelY);
+            formLabel.SetY(defaultFormLabelY);
+            this.SetSize(Math.Max(formLabel.Right, levelLabel.Right), Math.Max(Math.Max(levelLabel.Bottom, formExpBar.Bottom), portrait.Bottom));
+
+            if (showLives)
+            {
+                var lh = levelLabel.Height;
+                var pad = (Height - lh * 3) / 2;
+
+                levelLabel.SetY(-1);//No idea why but it's necessary to align with form label
+                formLabel.SetY(levelLabel.Bottom + pad);
+                livesPos = new Point(levelLabel.X + 1, formLabel.Bottom + pad + 3);
+            }
+            else
+            {
+                livesPos = Point.Zero;
+            }
+
+            UpdateLivesArea();
+        }
+
+        /// <summary>
+        /// The hover area of the lives row: the icon and the count or infinity mark beside it, out
+        /// to the widget's right edge. Empty while lives are hidden.
+        /// </summary>
+        private void UpdateLivesArea()
+        {
+            if (!livesShown)
+            {
+                livesArea = Rectangle.Empty;
+                return;
+            }
+
+            var right = Math.Max(Width, livesPos.X + lifeTexture.Width + 3 + infinityTexture.Width);
+            livesArea = new Rectangle(livesPos.X, livesPos.Y, right - livesPos.X, Math.Max(lifeTexture.Height, infinityTexture.Height + 1));
+        }
+
+        /// <summary>
+        /// Matches what Render draws: a negative count means unlimited lives.
+        /// </summary>
+        private static string GetLivesToolTip()
+        {
+            if (Engine.Player == null)
+                return "?";
+
+            var lives = Engine.Player.Lives;
+            if (lives < 0)
+                return "Unlimited lives";
+
+            return lives.ToStringInvariant() + (lives == 1 ? " life remaining" : " lives remaining");
         }
 
         /// <summary>
